When one of the in-game menu tests fails, the failure gives almost nothing to work with. The car stepping test runs four clicks in a loop, so an "expected 4, actual 0" gives no hint which click went wrong or what car was spawned. The leave test checks three separate flags with bare boolean asserts that all fail with the same text, and it says nothing about which scenes were loaded or in what state the game ended up. The test output should show each step and end state, and each flag failure should name the flag and the handler.

The stepping test runs a table of four (click, expected index) pairs through one loop. After each click it runs the engine for 1.2 seconds and then checks the saved index and the name of the respawned car. If the third step fails, xunit reports only the expected and actual values. The click that ran, its position in the sequence, and the car that actually came up are all lost. A "PreviousCar from 0 does not wrap" bug and a "NextCar does nothing" bug differ in that report only in the expected value.

The leave test has the same weakness. It is a theory over two handlers. It counts scene loads through a wrapped `Engine.SceneBuilder` and counts event raises, then asserts on the scene name, the counters, the volume and three static flags. The three `Assert.False` calls on `RCC_Customization.OptionsMenuMode`, `RCC_Customization.InCustomizeMode` and `GameManager.RenderMirrorTex_Visible` all fail with the generic "Expected False, Actual True" text. Only the line number tells them apart. If loads comes out as 2, nothing shows which scene names were built.

The right tool in xunit is `ITestOutputHelper`, injected through the test class constructor. Whatever goes to it is attached to the failing test's result and stays out of the way when tests pass. That suits a game-loop test far better than `Debug.Log` or console writes, which get mixed between tests running in the same process. It needs `using Xunit.Abstractions;`, a stored `output` field and a constructor. xunit builds the class for every test, so each test gets its own helper and nothing leaks between them. The file already works around one cross-test leak, the static event handler, so this fits.

`Assert.Equal` in xunit takes no user message, so I keep those checks exactly as they are and put the context into the output log just before them. `Assert.False` does take a message, so the three flag checks gain one that names the handler and the flag. This adds information to every check and drops or relaxes none.

In the loop I number the steps and log `click.Method.Name` together with the saved index and the spawned car's name before the asserts. The delegates are method groups on `menu`, so `Method.Name` gives "NextCar" or "PreviousCar". For the car name I use `Play.Car ? Play.Car.name : "none"` instead of `?.`, because Unity objects overload the null check and the file already relies on that implicit bool in the reset test. The log line itself cannot throw where the asserts would not. Take the third step: today a failure reads only "Expected: 4, Actual: 0". With the new line the output also shows "Step 3: PreviousCar -> saved index 0, car PlayerCar1(Clone) (expected 4, ...)", which points straight at the wrap-around.

In the leave test the wrapped scene builder also logs each load with its running count and the scene name, before calling `MapScene.Build`. For a double click that works, the output shows a single "Load 1: Lobby". A broken guard shows "Load 2" as well, so the extra load is visible next to the `Assert.Equal(1, loads)` failure. The comment above the wrapper has to say it now logs too. After the engine run and the handler removal, one line records the handler, the active scene, both counters, the volume and the three flags. Logging after the unsubscribe keeps the order the existing comment describes.

For the `Call_LoadLevel_CarShowroom` case with a regression that leaves customization mode on, the flag assert today prints only the generic False failure. It will now say "Call_LoadLevel_CarShowroom left customization mode on", and the summary line shows the same flag as True next to the others.

Nothing about what is checked changes. The scene name, the load count of 1, the raise count of 2, the volume of 0 and the three flags are asserted exactly as before, and the loop still expects 1, 0, 4, 0. The only new dependency is the test output helper from the xunit abstractions assembly, which the test project already pulls in through xunit. Adding a constructor parameter is safe because xunit supplies it for every fact and theory in the class.

@@ -9,9 +9,15 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests
 {
+    // Failure context goes to the test output so a failing step or flag can be told apart.
+    readonly ITestOutputHelper output;
+
+    public MenuTests(ITestOutputHelper output) => this.output = output;
+
     static int SavedCar => PlayerPrefs.GetInt(GamePrefs.Selected_Car_Pref);
 
     [Fact]
@@ -21,12 +27,17 @@
         var menu = Play.Find<NGUI_Methods_Game>();
         // Next from 0 gives 1, previous gives 0, previous again wraps to 4, and next from 4 wraps
         // to 0. Indices run from 0 to 4.
+        int step = 0;
         foreach (var (click, car) in new (Action, int)[] { (menu.NextCar, 1), (menu.PreviousCar, 0), (menu.PreviousCar, 4), (menu.NextCar, 0) })
         {
+            step++;
             click();
             // 1.2 seconds per click lets each respawn finish before the next change, unlike the
             // cooldown case below.
             Engine.Run(1.2f);
+            // Each step is logged so a failure shows which click went wrong and what was spawned.
+            output.WriteLine($"Step {step}: {click.Method.Name} -> saved index {SavedCar}, car {(Play.Car ? Play.Car.name : "none")} " +
+                $"(expected {car}, {GameProperties.PlayerCars[car]}(Clone))");
             Assert.Equal(car, SavedCar);
             Assert.Equal(GameProperties.PlayerCars[car] + "(Clone)", Play.Car.name);
         }
@@ -94,8 +105,13 @@
         int raised = 0, loads = 0;
         Action onReset = () => raised++;
         PlayerInGame.OnResetCarFromCustomizationMode += onReset;
-        // The scene builder is wrapped to count loads while still building the scene.
-        Engine.SceneBuilder = name => { loads++; MapScene.Build(name); };
+        // The scene builder is wrapped to count and log loads while still building the scene.
+        Engine.SceneBuilder = name =>
+        {
+            loads++;
+            output.WriteLine($"Load {loads}: {name}");
+            MapScene.Build(name);
+        };
 
         var playerInGame = Play.Find<PlayerInGame>();
         var leave = typeof(PlayerInGame).GetMethod(handler);
@@ -107,14 +123,17 @@
         // The event is static, so the handler is removed before the assertions to keep it out of
         // later tests.
         PlayerInGame.OnResetCarFromCustomizationMode -= onReset;
+        output.WriteLine($"{handler}: scene {SceneManager.GetActiveScene().name}, loads {loads}, raised {raised}, " +
+            $"volume {AudioListener.volume}, options menu {RCC_Customization.OptionsMenuMode}, " +
+            $"customize {RCC_Customization.InCustomizeMode}, mirror {GameManager.RenderMirrorTex_Visible}");
 
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(1, loads);
         Assert.Equal(2, raised);
         Assert.Equal(0f, AudioListener.volume);
-        Assert.False(RCC_Customization.OptionsMenuMode);
-        Assert.False(RCC_Customization.InCustomizeMode);
-        Assert.False(GameManager.RenderMirrorTex_Visible);
+        Assert.False(RCC_Customization.OptionsMenuMode, $"{handler} left the options menu mode on");
+        Assert.False(RCC_Customization.InCustomizeMode, $"{handler} left customization mode on");
+        Assert.False(GameManager.RenderMirrorTex_Visible, $"{handler} left the mirror texture visible");
     }
 
     [Theory]
